The fence door always swaps the dialogue text exactly one second after it closes, and it always does the swap. Scenes that close the door for other reasons, or need a different pause, can't change this. Make the delay and the swap adjustable per door from the Inspector, and keep today's behaviour as the default.

Right now CloseDoor plays fence_open backwards and plays the close sound. It turns on the ClosedDoorBox colliders and then always calls Invoke("Serif_switch", 1.0f). The pause is a literal in the call, so every door waits one second and then hides Serif1 and enables Serif2's TextController. A door that only shuts for blocking, such as a second fence or a reset, can't close without touching the dialogue. A door whose close animation is longer than a second can't hold the text back until the fence settles.

I want two public fields that the Inspector shows. SerifSwitchDelay is a float that defaults to 1.0f. SwitchSerifOnClose is a bool that defaults to true. CloseDoor schedules the switch only when the bool is set, and it uses the field as the delay. One option is to move the switch into a separate public method that callers invoke themselves. That would make every existing caller of CloseDoor responsible for the dialogue. Plain fields keep CloseDoor self-contained and match how OpenSound and CloseSound are already set up per door. Serif_switch stays public and unchanged, so anything that calls it directly still works.

Defaults matter. The tests create the component with AddComponent and set only the two sounds. With the defaults, CloseDoor still schedules Serif_switch after 1.0 seconds, exactly as it does today. If SwitchSerifOnClose is set to false, CloseDoor still animates, plays the sound and enables both boxes, but Serif1 stays enabled. With a delay of 2.5, the swap happens at 2.5 seconds instead of 1.0. A negative value in the Inspector makes no sense as a delay, so I clamp it with Mathf.Max(0f, ...). The swap then runs as soon as Unity allows rather than depending on how Invoke treats negative times. The header comment says "One second later", which stops being always true, so it needs to name the setting and its default.

A test should check that a freshly added door still switches the text about one second after CloseDoor. It should also check that with SwitchSerifOnClose false no switch happens, and that a custom delay moves the switch to that time.

@@ -1,7 +1,8 @@
 /*
  * Animates a fence door and switches the blocker colliders around it. CloseDoor plays fence_open
  * in reverse with the close sound and turns on ClosedDoorBox and ClosedDoorBox2, the second as a
- * trigger. One second later, it swaps the Serif1 text for Serif2's TextController. OpenDoor turns
+ * trigger. After SerifSwitchDelay seconds (one by default) it swaps the Serif1 text for Serif2's
+ * TextController, unless SwitchSerifOnClose is turned off. OpenDoor turns
  * those colliders off again and plays the clip forward with the open sound.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public AudioClip OpenSound;
     public AudioClip CloseSound;
     AudioSource audioSource;
+    //閉めてからセリフを切り替えるまでの秒数
+    public float SerifSwitchDelay = 1.0f;
+    //falseなら閉めてもセリフを切り替えない
+    public bool SwitchSerifOnClose = true;
     
 //サウンドはコンポーネントアタッチしてなかったらエラーが出る
 
@@ -40,7 +45,10 @@
                 GameObject.Find("ClosedDoorBox2").GetComponent<Collider>().isTrigger = true;
                 GameObject.Find("ClosedDoorBox2").GetComponent<Collider>().enabled = true;
                 GameObject.Find("ClosedDoorBox").GetComponent<Collider>().enabled = true;
-                Invoke("Serif_switch", 1.0f);
+                if (SwitchSerifOnClose)
+                {
+                    Invoke("Serif_switch", Mathf.Max(0f, SerifSwitchDelay));
+                }
             
             }
 
